An established timing can only be described as text today. Any code that wants the actual width, height or refresh rate of a timing bit, for example to compare against a mode list or sort timings, has to pull the numbers out of the display label. That label also carries the vendor annotation and the interlace marker. This is fragile and repeats knowledge the class already has. I would like each timing bit, and each timing object, to also report its mode as numbers: active width, active height, refresh rate and whether it is interlaced. Bits that have no label should say plainly that no mode is defined.

The class maps a timing category and a bit number to a human-readable label. EstablishedTimingString dispatches on the category to EstablishedTimingI, EstablishedTimingII or EstablishedManufacturerTiming, and each of those is a switch over the bit number that returns a formatted string or an empty string for an unnamed bit. Instances hold the category, the bit id and a cached copy of the byte, and expose IsUsed, TimingPrintedString and DisplayTimingID. Apart from IsUsed, which returns a bool, every one of these outputs is a string.

That is fine for a property grid or a printed report, but it is the only form the mode information takes. Other code in the program already works with the labels, comparing a display name against EstablishedTimingI(i) and the others to find a bit. Anything that needs the resolution itself would have to parse the label. The labels are free text with vendor notes in parentheses and an interlace marker glued onto the refresh rate, so any parser tied to them would break the moment a label's wording is tidied up. The numbers are fixed by the EDID standard, and they belong next to the labels in this class.

I want a static lookup that takes the same two inputs as EstablishedTimingString, a TimingCategory and a bit number. It returns the width, height, refresh rate in hertz and an interlace flag through out parameters, and a bool that says whether the bit names a timing at all. An instance method on the timing object forwards its own category and mTimingID to that lookup. Then a caller holding an EDIDEstablishedTimingID, as the timing collection code does, gets the numbers without knowing the bit layout.

The code suggests two ways to hold the data. One is to add a second set of switch statements that mirror the string ones. The other is a small table per category, indexed by bit number. The switch form would triple the length of an already repetitive pattern. A table with one row per bit is compact, easy to check against the bit diagrams in the XML comments, and lets one piece of code do the bounds check and the read. I place each table directly after the string method for the same category, so anyone who edits a label sees the matching numbers right below it. Each row carries a bit comment because the tables run from bit 0 upward, while the existing docs list bit 7 first.

The manufacturer category defines only bit 7. I give it a full eight-row table as well, with zero rows for the undefined bits, so all three categories go through the same code path. A zero width then means "no named timing". The lookup returns false for it, in the same way the string methods return an empty string for unnamed bits. A category the lookup does not handle falls into a default branch that returns false. That matches EstablishedTimingString, which leaves such categories at an empty string.

Bounds need care. The bit number is an int, and nothing stops a caller from passing 8 or -1. The string methods answer those with an empty string through their default case. The lookup checks the index against modes.GetLength(0) before reading, so it cannot throw IndexOutOfRangeException, and it returns false with all out values zeroed. The out parameters are set to zero and false at the top, so a false result never leaves stale or unassigned values, and the compiler's definite-assignment rules are satisfied on every early return.

The interlace flag is stored as a fourth int column, 1 for interlaced, and turned into a bool on read. Only the 1024x768 at 87 Hz entry in Established Timings II, bit 4, is interlaced. Keeping it as a column rather than a special case means a later table entry can be flagged the same way.

Two examples show the difference. For category II and bit 4, EstablishedTimingString today returns the interlaced 1024 by 768 label, and that label is all a caller can get. With the lookup, the same inputs return true with width 1024, height 768, refresh 87 and interlaced true. For the manufacturer category and bit 3, the string lookup returns an empty string today. The new lookup returns false with 0, 0, 0 and false. For category I and bit 0, it returns true with 800, 600, 60 and not interlaced, which matches the bit 0 row of the Established Timings I diagram.

Nothing existing changes behaviour. The string methods, IsUsed, DisplayTimingID and the TimingData setter keep their logic. Code that compares labels keeps working, and the new members are purely additive. The instance method reports the mode whether or not the bit is set, like DisplayTimingID. Callers that care about presence still combine it with IsUsed. The new instance method is a method rather than properties, so the PropertySorter type converter and property grids that show this object get no new rows.

A test should walk every bit from 0 to 7 in each of the three categories. It should assert that the lookup returns true exactly when the matching string method returns a non-empty label, which pins the tables to the labels. It should check the interlace flag is set only for category II bit 4. It should confirm that bits 8 and -1 return false without throwing, and that an instance built through CreateEDIDBlock with a given category and id reports the same values as the static lookup.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns the numeric video mode of this timing, whether or not its bit is set
+        /// </summary>
+        /// <returns>True if the timing id names a timing in its category</returns>
+        public bool GetTimingMode(out int nWidth, out int nHeight, out int nRefreshRate, out bool bInterlaced)
+        {
+            return EstablishedTimingMode(mTimingCategory, mTimingID, out nWidth, out nHeight, out nRefreshRate, out bInterlaced);
+        }
+
+        /// <summary>
         /// This method will check the passed category and look up the timing configuration for the selected parameter.
         /// </summary>
         /// <param name="timingCategory">For detecting the type of timings</param>
@@ -155,6 +164,53 @@
                     }
             }
             return strEstablishedTimingCategory;
+        }
+
+        /// <summary>
+        /// Looks up the active width, active height, refresh rate and interlacing of a timing bit.
+        /// </summary>
+        /// <param name="timingCategory">For detecting the type of timings</param>
+        /// <param name="nBitNumber">For detecting the timings with a selected member in a timing table</param>
+        /// <returns>True if the bit names a timing; false (with all values zero) otherwise</returns>
+        public static bool EstablishedTimingMode(TimingCategory timingCategory, int nBitNumber, out int nWidth, out int nHeight, out int nRefreshRate, out bool bInterlaced)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            nRefreshRate = 0;
+            bInterlaced = false;
+            int[,] modes;
+            switch (timingCategory)
+            {
+                case TimingCategory.I:
+                    {
+                        modes = sEstablishedTimingIModes;
+                        break;
+                    }
+                case TimingCategory.II:
+                    {
+                        modes = sEstablishedTimingIIModes;
+                        break;
+                    }
+                case TimingCategory.Manufacturer:
+                    {
+                        modes = sManufacturerTimingModes;
+                        break;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+            // A zero width marks a bit without a named timing.
+            if (nBitNumber < 0 || nBitNumber >= modes.GetLength(0) || modes[nBitNumber, 0] == 0)
+            {
+                return false;
+            }
+            nWidth = modes[nBitNumber, 0];
+            nHeight = modes[nBitNumber, 1];
+            nRefreshRate = modes[nBitNumber, 2];
+            bInterlaced = modes[nBitNumber, 3] != 0;
+            return true;
         }
 
         /// <summary>
@@ -231,6 +287,21 @@
         }
 
         /// <summary>
+        /// Width, height, refresh rate and interlace flag (1 = interlaced) of Established Timings I, indexed by bit number
+        /// </summary>
+        private static readonly int[,] sEstablishedTimingIModes =
+        {
+            { 800, 600, 60, 0 },    // bit 0
+            { 800, 600, 56, 0 },    // bit 1
+            { 640, 480, 75, 0 },    // bit 2
+            { 640, 480, 72, 0 },    // bit 3
+            { 640, 480, 67, 0 },    // bit 4
+            { 640, 480, 60, 0 },    // bit 5
+            { 720, 400, 88, 0 },    // bit 6
+            { 720, 400, 70, 0 }     // bit 7
+        };
+
+        /// <summary>
         /// Returns the timing information for an item.
         /// </summary>
         /// <param name="nBitNumber"></param>
@@ -303,6 +374,21 @@
         }
 
         /// <summary>
+        /// Width, height, refresh rate and interlace flag (1 = interlaced) of Established Timings II, indexed by bit number
+        /// </summary>
+        private static readonly int[,] sEstablishedTimingIIModes =
+        {
+            { 1280, 1024, 75, 0 },  // bit 0
+            { 1024, 768, 75, 0 },   // bit 1
+            { 1024, 768, 70, 0 },   // bit 2
+            { 1024, 768, 60, 0 },   // bit 3
+            { 1024, 768, 87, 1 },   // bit 4
+            { 832, 624, 75, 0 },    // bit 5
+            { 800, 600, 75, 0 },    // bit 6
+            { 800, 600, 72, 0 }     // bit 7
+        };
+
+        /// <summary>
         /// Returns the manufacturer timing information for an item.
         /// </summary>
         /// <param name="nBitNumber"></param>
@@ -332,5 +418,20 @@
             }
             return EstablishedManufacturerTiming;
         }
+
+        /// <summary>
+        /// Width, height, refresh rate and interlace flag of the manufacturer timings, indexed by bit number; only bit 7 is named
+        /// </summary>
+        private static readonly int[,] sManufacturerTimingModes =
+        {
+            { 0, 0, 0, 0 },         // bit 0
+            { 0, 0, 0, 0 },         // bit 1
+            { 0, 0, 0, 0 },         // bit 2
+            { 0, 0, 0, 0 },         // bit 3
+            { 0, 0, 0, 0 },         // bit 4
+            { 0, 0, 0, 0 },         // bit 5
+            { 0, 0, 0, 0 },         // bit 6
+            { 1152, 870, 75, 0 }    // bit 7
+        };
     }
 }
